A result from appending export rules does not say clearly whether the filer sent back the exported pathnames. Scripts easily confuse "not verbose, so no list" with "verbose, but nothing exported". Give callers a direct yes/no answer on the result, leaving the XML exchange unchanged.

The comment on ExportedPathnames says the element is filled when 'verbose' is "true" and that otherwise there is no output. It does not say what a caller then finds in the property. With an array member, the XML serializer leaves the value null if the element is absent and assigns an empty array if the element is present with no pathname-info children. Those are two different answers from the filer, and the comment mentions neither.

The difference is easy to lose. In PowerShell, a plain truth test on the property is false for null and for an empty array alike, so a script that checks it that way cannot tell that it forgot to ask for verbose output. I want a read-only boolean, ExportedPathnamesReturned, computed from the backing field. Turning null into an empty array would be the other obvious route, but it would erase the very distinction that matters and change what existing callers get. A count would be less direct, since it needs some special value for the missing list.

Take a response without an exported-pathnames element: ExportedPathnames is null, and the new property gives false. With an empty exported-pathnames element, ExportedPathnames has length 0 and the new property gives true. One pathname-info entry also gives true. Today the first two cases can only be separated by an explicit null comparison that the caller has to know about.

The property has no setter and carries XmlIgnore, so it plays no part in reading or writing the XML. The comment on ExportedPathnames should spell out null versus empty and point to the new member. NfsExportfsAppendRules uses this class as its result type and needs no change; one visible effect is that generic property listings of the result will probably show an extra entry. A test should deserialize the three responses above and pin down false, true and true, then serialize a result and check that the new name does not appear.

@@ -38,7 +38,9 @@
         /// If 'verbose' is set to &quot;true&quot;, this element will contain
         /// entries for all export rules in the exports-policy after appending one
         /// or more specified rules (one per line).  Otherwise there will be no
-        /// output.
+        /// output and this property stays null.  An empty array means that the
+        /// list was returned without entries; ExportedPathnamesReturned tells
+        /// the two cases apart.
         /// </summary>
         [XmlArray("exported-pathnames")]
         [XmlArrayItem("pathname-info")]
@@ -48,6 +50,19 @@
             }
             set {
                 this.exportedPathnamesField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True if the response carried the exported-pathnames list, even when
+        /// that list has no entries.  False if the list was left out, as it is
+        /// when 'verbose' is not set to &quot;true&quot;.  Computed from
+        /// ExportedPathnames; never read from or written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ExportedPathnamesReturned {
+            get {
+                return this.exportedPathnamesField != null;
             }
         }
 
